Every piece of character-specific text in the NPC constructor sits in a long run of string comparisons on the name. There are three separate chains: one for opening lines, one for the never-decidable stones and one for item replies. Adding or renaming a character means touching all of them and keeping them consistent by hand. The character data should live in one clearly laid-out place, keyed by name, so the constructor only looks it up. Every existing character must keep exactly the lines, replies and decidable behaviour it has today.

Today the constructor decides everything about a character's dialogue by comparing `name` against string literals. Seven separate `if` statements set `sentences`. A second `if`/`else` forces `decidable` to false for "stone1" and "stone2". A third `if`/`else if` chain fills `afterGivingItem` for the boy, the witch, the snake charmer and the snake. The data and the control flow are interleaved. A comment even has to explain that the first chain uses separate `if`s but still matches at most one branch, because the names are distinct. To add a character, a maintainer must find the right spot in up to three chains and copy the `name.Equals` pattern each time.

The root cause is that the code treats what is really a table as branching logic. Each character is a name mapped to a fixed list of lines, an optional fixed list of three replies, and membership in the set of names that can never be decided on. I want to write exactly that: a dictionary from name to opening lines, a dictionary from name to item replies, and a set of never-decidable names, all static and read-only. The constructor then does two lookups and one membership test, with no per-character code left in it.

One thing must not be lost in the move. `sentences` is not static data once an NPC exists. When a character is threatened, Decisions appends a reply to it. If the constructor handed out the array or list stored in the table, the first threat against one boy would change the table for every later NPC of that name. The constructor therefore builds a fresh `List<string>` from the table's array for each instance. The same applies to `afterGivingItem`, which is only read today but should get the same treatment for consistency. Storing plain arrays in the tables makes the copy explicit and keeps the tables from being mutable lists.

I considered a `switch` on `name` instead of dictionaries. It would remove the repeated `Equals` calls, but it still spreads one character over three switches, so the consistency problem remains. I also considered a small per-character record type holding lines, replies and the decidable flag in one entry. That is tidier on paper, but it adds a type for three fields. Most characters would then carry a default `true` for decidable that means nothing, since the `_decidable` argument already covers it. Two dictionaries and a set stay close to the current shape of the data and need nothing beyond System.Collections.Generic, which the file already imports.

Lookup semantics must match the old comparisons exactly. `string.Equals(string)` is ordinal and case-sensitive. The default comparer for `Dictionary<string, …>` and `HashSet<string>` is also ordinal and case-sensitive, so "Boy" still matches nothing, just as it does now. A name with no entry must still leave `sentences` or `afterGivingItem` null, and `TryGetValue` handles that by simply skipping the assignment. Both fields are `readonly`, and assigning them conditionally inside the constructor is still allowed.

The decidable handling is a small but real simplification. The top of the constructor already sets `decidable = _decidable`. The old `else` branch then assigned the same value again. I keep the first assignment and reduce the later block to a single test: if the name is in the never-decidable set, `decidable` becomes false. For every name outside that set the field keeps the argument, which is what the old `else` did.

Take Game1's stone as an example. It is constructed as `new NPC("stone1", "STONE", …, true, this.gem)`. Under the present lines, `decidable` starts true, the stone branch sets it to false, and `sentences` becomes a one-element list holding "You found a small gem!". No reply branch matches, so `afterGivingItem` stays null. Under the new lines, `SentencesByName` yields the same single string and a new list is made from it. The set contains "stone1", so `decidable` becomes false. `RepliesByName` has no "stone1" key, so `afterGivingItem` stays null. The result is identical.

For the boy, constructed with `true` and no item, the present code gives four sentences, starting with "I'm not gonna let you pass!", three replies, starting with "WAAAH! GET THIS AWAY FROM ME! HELP!", and `decidable` true. The new code gives the same four strings in the same order, the same three replies, and leaves `decidable` at true, because "boy" is not in the set. Dialogues reads replies by index 0, 1 and 2 after a mouse, gem or potion, so the order within each reply array has to be copied exactly. The table entries keep the strings in their original order.

Two entries need care when I copy them. The narrator's list ends with a trailing comma after "WHICH ITEM?". That is harmless in an array initializer and adds no element, so the narrator still has four sentences. "stone2" maps to an empty list today. It must stay present in the table with an empty array rather than be dropped. Otherwise its `sentences` would become null instead of empty, and Dialogues special-cases "stone2" in ways that may read the list. I write it as `new string[0]` because an empty `new[] {}` cannot infer its element type.

Several comments need updating because they describe the old branches. The file header says the data is chosen in the constructor from the name string, and it should now say the data is looked up in the tables. The `sentences` summary talks about "the seven names tested below". The `afterGivingItem` summary talks about names "with no branch below". Both should refer to table entries instead. The remark about separate `if`s no longer has anything to explain and goes away with the chain. The decidable comment moves onto the set test.

Nothing outside the constructor changes. Every public field keeps its name, type and `readonly` status. `Placement` is untouched. Callers in Game1, Decisions, Dialogue, Dialogues and Hero keep getting the same values for every name they use. The only theoretical difference is a null `name`: it would now fail inside the dictionary lookup instead of inside `Equals`. No caller passes one, since Game1 always uses literals.

A test should pin the table contents against the old behaviour. It should construct each of the seven names and compare `sentences`, `afterGivingItem` and `decidable`, with both `true` and `false` passed as `_decidable`, against the expected literals. It should also check that an unknown name leaves both lists null. Finally, it should check that appending to one boy's `sentences` leaves a freshly constructed boy with exactly four lines, which proves the per-instance copy works.

@@ -1,6 +1,7 @@
 /*
- * Builds a character whose dialogue lines, replies to given items and decidable flag are chosen in
- * the constructor from its name string. Decisions and Dialogues read and change its public fields:
+ * Builds a character whose dialogue lines, replies to given items and decidable flag are looked
+ * up by its name string in the tables below; adding a character means adding table entries.
+ * Decisions and Dialogues read and change its public fields:
  * sentences drives the conversation, Inventory receives given items, and hasBeenThreatened
  * controls the threaten option.
  */
@@ -18,13 +19,14 @@
         public readonly string name;
         public readonly string displayName;
         /// <summary>
-        /// This is set only for the seven names tested below; any other name leaves it null. The
-        /// list itself can still grow, as it does when a threat in Decisions appends a reply.
+        /// This is set only for names that have an entry in SentencesByName; any other name leaves
+        /// it null. Every NPC gets its own copy of the lines, so the list can still grow, as it does
+        /// when a threat in Decisions appends a reply, without touching the table or other NPCs.
         /// </summary>
         public readonly List<string> sentences;
         /// <summary>
         /// Entries are read by index in Dialogues.Draw: 0 after a mouse, 1 after a gem, 2 after a
-        /// potion. Names with no branch below, such as the stones, keep null.
+        /// potion. Names with no entry in RepliesByName, such as the stones, keep null.
         /// </summary>
         public readonly List<string> afterGivingItem;
         public bool displayItemText;
@@ -36,6 +38,38 @@
         /// reply is shown.
         /// </summary>
         public List<Item> Inventory;
+
+        /// <summary>
+        /// Opening lines for every known character, keyed by name. The constructor copies the
+        /// array into a new list, so no NPC ever changes these entries.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SentencesByName = new Dictionary<string, string[]>
+        {
+            { "boy", new[] {"I'm not gonna let you pass!", "You gotta give me something first!", "I want ONE MILLION gold coins!", "Otherwise I'll STAB you!"} },
+            { "snakeCharmer", new[] {"I would let you pass if I could.", "But sadly, Snakey here", "is a bit too hungry", "to listen to me."} },
+            { "narrator", new[] {"You collect a ", "You give the ", "to the ", "WHICH ITEM?",} },
+            { "witch", new[] {"Hehehe!", "If you give me a gem", "you get a potion!"} },
+            { "stone1", new[] {"You found a small gem!"} },
+            { "snake", new[] {"Hisssss!"} },
+            { "stone2", new string[0] },
+        };
+
+        /// <summary>
+        /// Replies after being given an item, keyed by name. Each array keeps the order read by
+        /// Dialogues.Draw: mouse, gem, potion.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RepliesByName = new Dictionary<string, string[]>
+        {
+            { "boy", new[] {"WAAAH! GET THIS AWAY FROM ME! HELP!", "Ooh, is that a shiny gem? Thank you!", "A growth potion! I will finally be tall! Thank you!"} },
+            { "witch", new[] {"Ehehehehe! A new ingredient for my potions!", "So, you want to buy this potion? Here!", "You don't like my potion? Ungrateful idiot!"} },
+            { "snakeCharmer", new[] {"Thank you for feeding Snakey!", "I am not sure what to do with that...", "A potion? I'm not sure I need that..."} },
+            { "snake", new[] {"*chew*", "HISSSSSSSSS!", "HISSSSSSSSS!"} },
+        };
+
+        /// <summary>
+        /// Names that can never be decided on, whatever the constructor is given.
+        /// </summary>
+        private static readonly HashSet<string> NeverDecidable = new HashSet<string> { "stone1", "stone2" };
 
         /// <summary>
         /// The rectangle is sized to the sprite, and Dialogue.DrawText uses its height to lift the
@@ -54,62 +88,24 @@
             hasBeenThreatened = false;
             Inventory = new List<Item>();
 
-            // These are separate ifs rather than else-if, but the names are distinct, so at most
-            // one branch matches.
-            if (name.Equals("boy"))
+            // Lookups use the exact name string; a name with no entry leaves the list null.
+            // Each NPC gets its own list so that appending to it never changes the table.
+            string[] lines;
+            if (SentencesByName.TryGetValue(name, out lines))
             {
-                sentences = new List<string> {"I'm not gonna let you pass!", "You gotta give me something first!", "I want ONE MILLION gold coins!", "Otherwise I'll STAB you!"};
-            }
-            if (name.Equals("snakeCharmer"))
-            {
-                sentences = new List<string> {"I would let you pass if I could.", "But sadly, Snakey here", "is a bit too hungry", "to listen to me."};
-            }
-            if (name.Equals("narrator"))
-            {
-                sentences = new List<string> {"You collect a ", "You give the ", "to the ", "WHICH ITEM?",};
-            }
-            if (name.Equals("witch"))
-            {
-                sentences = new List<string> {"Hehehe!", "If you give me a gem", "you get a potion!"};
-            }
-            if (name.Equals("stone1"))
-            {
-                sentences = new List<string> {"You found a small gem!"};
-            }
-            if (name.Equals("snake"))
-            {
-                sentences = new List<string> {"Hisssss!"};
-            }
-            if (name.Equals("stone2"))
-            {
-                sentences = new List<string> {};
+                sentences = new List<string>(lines);
             }
 
-            // The stones are never decidable; everyone else keeps the _decidable argument.
-            if (name.Equals("stone1") || name.Equals("stone2"))
+            // Names in NeverDecidable are never decidable; everyone else keeps the _decidable argument.
+            if (NeverDecidable.Contains(name))
             {
                 decidable = false;
             }
-            else
+
+            string[] replies;
+            if (RepliesByName.TryGetValue(name, out replies))
             {
-                decidable = _decidable;
-            }
-
-            if (name.Equals("boy"))
-            {
-                afterGivingItem = new List<string> {"WAAAH! GET THIS AWAY FROM ME! HELP!", "Ooh, is that a shiny gem? Thank you!", "A growth potion! I will finally be tall! Thank you!" };
-            }
-            else if (name.Equals("witch"))
-            {
-                afterGivingItem = new List<string> {"Ehehehehe! A new ingredient for my potions!","So, you want to buy this potion? Here!","You don't like my potion? Ungrateful idiot!"};
-            }
-            else if (name.Equals("snakeCharmer"))
-            {
-                afterGivingItem = new List<string> {"Thank you for feeding Snakey!", "I am not sure what to do with that...", "A potion? I'm not sure I need that..."};
-            }
-            else if (name.Equals("snake"))
-            {
-                afterGivingItem = new List<string> {"*chew*", "HISSSSSSSSS!", "HISSSSSSSSS!"};
+                afterGivingItem = new List<string>(replies);
             }
         }
 
